A list of plate buckling results holds many load cases, but it offers no way to ask which one is decisive. Every consumer has to loop over the records and relate eta_act to eta_all itself, and must remember that a record never filled in reports zero for both. We want to ask a record for its eta_act relative to eta_all, and ask a list for the record where that figure is highest. Incomplete records must never win. Stored data and the set of published result properties must stay as they are.

The record carries eta_act and eta_all as two independent doubles, and its own comment says they are never compared in the class. The list converts to and from untyped collections and adds no rules. So the question a reader of these results most naturally asks, which case is closest to or furthest over its limit, has no answer here, and each consumer has to work it out separately.

That calculation is short but easy to get wrong. Picking the highest eta_act is not enough, because eta_all is stored per record and nothing makes it the same for all of them. Take one record with eta_act 0.90 and eta_all 1.00, and another with 0.80 and 0.85. By eta_act alone the first wins, but the ratios are 0.90 and about 0.941, so the second is decisive. Today the list returns both records and leaves that judgement to the caller. With the new lookup it returns the second one.

The other trap is a record that was never completed. Unset doubles are zero, so a plain division gives 0/0, which is NaN, and a record with eta_act 0.7 but no eta_all gives positive infinity. The infinity would win every search, and a NaN taken as the starting maximum would block every later record, since any greater-than test against NaN is false. I therefore let the record return NaN whenever eta_all is not greater than zero. Writing that test as a negated greater-than also catches an eta_all that is itself NaN. Both examples then give NaN, and the search passes over them.

I put the ratio on the record and the search on the list, because the first needs only one record's values and the second needs them all. The ratio is a method, GetEtaRatio, and not a property. IsMetaDataClass is already a method so that property-based readers do not list it among the result values, and the same reason applies here. Results are written out to HDF5 elsewhere in the program, and that step probably walks over the properties, so an extra one could change the stored layout. I also add no backing field, since a cached ratio would go stale as soon as either input is set again, and a new field would alter the serialized form.

FindGoverning on the list walks the entries in order and keeps the first record with the strictly highest ratio, so a tie goes to the earlier entry and the answer is repeatable for a given order. Null entries are allowed in this list, so the search has to step over them and not fail on them. If the list is empty, or no entry has a usable ratio, it returns null. That is more honest than handing back an arbitrary record, and the comment tells the caller to expect it.

The search does not look at isValid. The record does not derive that value from the two eta figures, and whoever fills the record is responsible for keeping them consistent, so I do not want to give it a meaning here. The search also takes no lock. It enumerates the list, so it belongs after filling has finished, and I state that in its comment.

Callers that fill records through the property setters, as the plate task code does, need no change, because no property is touched. Three comments do need attention: the file header says the record computes nothing itself, the eta comment says the two values are never compared, and the list summary says it adds no rules of its own. Each would mislead once the ratio and the search exist, so I reword them along with the code.

A test should pin down the 0.90 against 0.941 case, including that the same instance comes back and not a copy. It should also cover a new record returning NaN, a record with eta_act 0.7 and eta_all zero losing to any complete one, a null entry being skipped, two equal ratios giving the earlier record, and null for an empty list.

@@ -2,7 +2,8 @@
  * Stores the outcome of one plate buckling check as a flat record and collects such records in a
  * typed list. The record holds identifying strings, coordinates, load-case labels, and numeric
  * intermediate and final values. It is filled and read only through property setters and getters
- * that pass straight to private fields, and it computes nothing itself.
+ * that pass straight to private fields. The only value it derives is the ratio of eta_act to
+ * eta_all, which is worked out on request and never stored.
  * ListPlateBucklingResultsRUSHIP accepts records either one at a time through a lock-guarded add
  * or in bulk from an untyped List<object>, casting each entry. It hands the records back out as an
  * object[]. The list's private lock object is the only state shared between calls.
@@ -1062,7 +1063,7 @@
         }
 
         /// <summary>
-        /// eta_act and eta_all are never compared in this class, and isValid is not derived from
+        /// eta_act and eta_all are related only by GetEtaRatio, and isValid is not derived from
         /// them here. Whatever fills the record must keep these values and isValid consistent.
         /// </summary>
         public double eta_act
@@ -1087,6 +1088,20 @@
             {
                 _eta_all = value;
             }
+        }
+
+        /// <summary>
+        /// Returns eta_act divided by eta_all, or NaN when eta_all is not greater than zero, as in
+        /// a record that was never filled. This is a method so that property-based readers do not
+        /// list it with the stored result values.
+        /// </summary>
+        public double GetEtaRatio()
+        {
+            if (!(_eta_all > 0.0))
+            {
+                return double.NaN;
+            }
+            return _eta_act / _eta_all;
         }
 
         /// <summary>
@@ -1155,8 +1170,9 @@
     }
 
     /// <summary>
-    /// Typed list of plate results with conversions to and from untyped object collections. It adds
-    /// no rules of its own, so duplicates, null entries and insertion order are kept as given.
+    /// Typed list of plate results with conversions to and from untyped object collections and a
+    /// search for the governing record. It stores entries without rules of its own, so duplicates,
+    /// null entries and insertion order are kept as given.
     /// </summary>
     public class ListPlateBucklingResultsRUSHIP : List<PlateBucklingResultsRUSHIP>
     {
@@ -1210,6 +1226,31 @@
         }
 
         /// <summary>
+        /// Returns the record with the highest GetEtaRatio, or the earliest of them on a tie. Null
+        /// entries and records whose ratio is NaN are skipped, and null is returned when nothing
+        /// remains. isValid is not consulted. No lock is taken, so call this after filling is done.
+        /// </summary>
+        public PlateBucklingResultsRUSHIP FindGoverning()
+        {
+            PlateBucklingResultsRUSHIP governing = null;
+            double highestRatio = double.NaN;
+            foreach (var result in this)
+            {
+                double ratio = result == null ? double.NaN : result.GetEtaRatio();
+                if (double.IsNaN(ratio))
+                {
+                    continue;
+                }
+                if (governing == null || ratio > highestRatio)
+                {
+                    governing = result;
+                    highestRatio = ratio;
+                }
+            }
+            return governing;
+        }
+
+        /// <summary>
         /// Copies the element references into a new object[] of the same length. The records are
         /// the same instances, so changing a property through the array also changes it in the
         /// list. An empty list gives a zero-length array, and a null typeList throws at the Count
